Window types can only be given solar heat gain coefficients as ready-made strings, and the list of coefficients starts out empty and unallocated. Every caller therefore has to format the coefficient and incidence angle itself and create the list first. A plain number-to-string conversion follows the machine's regional settings and can write a decimal comma, which is not a valid number in the exported XML. I want coefficients to be addable from numbers, always written in a culture-independent form, and readable back as numbers. Non-numeric or non-finite values must not end up in the export.

Today a `SolarHeatGainCoeff` is three strings: the element text `SolarHeatGainCoeffVal` and the attributes `Unit` and `SolarIncidentAngle`. Each setter ignores null or empty input, and the only non-default constructor takes all three as strings. On `WindowType` the coefficients live in a public `List<SolarHeatGainCoeff>` field that is null until someone assigns it. A null list simply writes no elements.

That leaves two chores to every caller. First, the coefficient and the angle are numbers in the model, so someone has to turn doubles into text. A `ToString()` without a culture uses the current culture, and on a machine set to a comma decimal separator 0.5 becomes "0,5". The export would then carry something that is not a number in the sense XML schema types expect. Nothing in this class catches that, because it stores whatever string it is given. Second, before adding the first entry the caller must notice that the list is null and create it. Window types are created in bulk from a filtered element query, so that boilerplate gets repeated.

Reading back has the mirror problem. A test deserializes a list of window types and compares the strings "0.5", "Fraction" and "0". Anyone who wants to compute with the values has to parse them again and pick a culture.

I want the numeric handling in one place, the class that owns the XML shape. I add a second constructor on `SolarHeatGainCoeff` that takes the unit as a string and the angle and value as doubles. It formats both numbers through one private helper that uses `CultureInfo.InvariantCulture` and the "R" round-trip format. The unit stays a string because it is an enumeration-like label ("Fraction" in the test data), not a number. There is no overload ambiguity with the existing constructor: string arguments and null literals cannot convert to double, so existing calls keep binding to the string version.

On `WindowType` I add a method that takes the value, the unit and the angle. It builds the entry through the new constructor, creates the list if it is still null, appends the entry and returns it so the caller can adjust it further. I build the entry before touching the list on purpose. If the constructor rejects a number, the window type is left exactly as it was, with no half-initialised empty list. Inside `WindowType`, the field and the type share the name `SolarHeatGainCoeff`. That is fine, because type positions (the declaration, the `new` expression, the return type) only look up types. In expression positions the simple name finds the field, the same way the existing `List<SolarHeatGainCoeff>` declaration already coexists with it.

For reading, I add two numeric properties, one for the value and one for the angle. Each has a getter that parses with `NumberStyles.Float` and the invariant culture and returns `double?`. A setter that takes null is ignored, which mirrors how the string setters ignore null or empty input. Both carry `[XmlIgnore]`. Without it, XmlSerializer would try to write a public `double?` property as an extra element, which would change the stored format that other tools read. With it, the XML produced and consumed is exactly what it is today. This matters because saved exports and the deserializing test must keep working unchanged.

I considered storing doubles as the backing fields instead and formatting only on serialization. That would change what the string properties return for inputs that are not numbers. It would also break the round trip of whatever text is already in an export, for example an empty attribute, which today reads back as an empty string. Keeping strings as the source of truth and layering numeric access on top changes no existing result.

Edge cases. NaN and the infinities format under "R" as "NaN" and "Infinity"-style symbols, which are not valid decimal values. So the formatting helper throws `ArgumentOutOfRangeException` with the parameter name for them. That covers both the constructor and the numeric setters. On the reading side, `double.TryParse` happily accepts the NaN and infinity symbols. The getter therefore also returns null for non-finite results, so a caller never gets a number the writer would have refused. Empty text, which is the default when nothing was set, fails to parse and gives null. Text like "abc" also gives null rather than throwing, because deserialized data may come from elsewhere. Leading or trailing whitespace and exponents are accepted through `NumberStyles.Float`. Thousands separators are not, which is right for XML numbers.

Some examples with their values. Today, to get an entry equal to the one the test expects, a caller writes the three strings "Fraction", "0" and "0.5" by hand. If it produced them from doubles with the current culture on a comma-decimal machine, it would get "0,5" for the value. With the new method, passing 0.5, "Fraction" and 0 yields an entry whose `SolarHeatGainCoeffVal` is "0.5", whose `Unit` is "Fraction" and whose `SolarIncidentAngle` is "0", regardless of the thread culture. That serializes to the same element the test reads today. In the other direction, an entry deserialized with text "0.5" reports 0.5 through the numeric value property, and its angle "0" reports 0. An entry whose text was never set reports null.

The numeric constructor passes the unit through the existing `Unit` setter, so a null or empty unit still leaves the empty-string default. The documented behaviour of the string constructor stays true. I also extend the header comment at the top so it mentions that solar heat gain entries can be built from and read back as numbers with invariant formatting. The remaining comments about setters ignoring empty input and a null list writing nothing stay accurate. The new method only creates the list when an entry is actually added.

A new using for `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. `ArgumentOutOfRangeException` comes from `System`, and `XmlIgnore` from `System.Xml.Serialization`, both already imported.

Tests should pin down several things. Adding 0.5 with unit "Fraction" and angle 0 gives the strings "0.5", "Fraction" and "0" while the current culture is set to one with a comma decimal separator. The first add allocates the list, and a second add appends rather than replaces. NaN or positive infinity throws and leaves `SolarHeatGainCoeff` null on a fresh window type. The numeric getters return null for empty and non-numeric text. Serializing a window type built this way produces no extra elements or attributes beyond the current ones, so the existing deserialization test still reads the same tuple.

@@ -3,9 +3,12 @@
  * becomes an element with id and openingType attributes, Name and Description child elements, a
  * U-value element and a Transmittance element. It also gets one SolarHeatGainCoeff element per
  * list entry, each holding its value as element text, with unit and solarIncidentAngle attributes.
+ * Solar heat gain entries can also be built from and read back as numbers; those numbers are
+ * written and parsed with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +25,20 @@
         /// </summary>
         [XmlElement(ElementName = "SolarHeatGainCoeff", Type = typeof(SolarHeatGainCoeff))]
         public List<SolarHeatGainCoeff> SolarHeatGainCoeff;
+
+        /// <summary>
+        /// Appends a SolarHeatGainCoeff entry built from numbers, creating the list on first use.
+        /// The entry is built before the list is touched, so a rejected number leaves this
+        /// window type unchanged.
+        /// </summary>
+        public SolarHeatGainCoeff AddSolarHeatGainCoeff(double solarHeatGainCoeffVal, string unit, double solarIncidentAngle)
+        {
+            SolarHeatGainCoeff entry = new SolarHeatGainCoeff(unit, solarIncidentAngle, solarHeatGainCoeffVal);
+            if (SolarHeatGainCoeff == null)
+                SolarHeatGainCoeff = new List<SolarHeatGainCoeff>();
+            SolarHeatGainCoeff.Add(entry);
+            return entry;
+        }
         
         [XmlElement(ElementName = "Transmittance")]
         public Transmittance transmittance;
@@ -103,11 +120,35 @@
         {
         }
 
+        /// <summary>
+        /// Numeric counterpart of the string constructor. Both numbers are written with the
+        /// invariant culture in round-trip form; NaN and infinities are rejected because they
+        /// are not valid numbers in the exported XML.
+        /// </summary>
+        public SolarHeatGainCoeff(string unit, double solarIncidentAngle, double solarHeatGainCoeffVal)
+        {
+            SolarHeatGainCoeffVal = FormatNumber(solarHeatGainCoeffVal, "solarHeatGainCoeffVal");
+            Unit = unit;
+            SolarIncidentAngle = FormatNumber(solarIncidentAngle, "solarIncidentAngle");
+        }
+
         [XmlText]
         public string SolarHeatGainCoeffVal
         {
             get { return solarHeatGainCoeffVal; }
             set { if (!string.IsNullOrEmpty(value)) solarHeatGainCoeffVal = value; }
+        }
+
+        /// <summary>
+        /// The element text read as a number with the invariant culture, or null when the text is
+        /// empty, not a number or not finite. Setting null leaves the text unchanged, like the
+        /// string setter does for empty input.
+        /// </summary>
+        [XmlIgnore]
+        public double? SolarHeatGainCoeffNumber
+        {
+            get { return ParseNumber(solarHeatGainCoeffVal); }
+            set { if (value.HasValue) SolarHeatGainCoeffVal = FormatNumber(value.Value, "value"); }
         }
 
         [XmlAttribute("unit")]
@@ -123,5 +164,32 @@
             get { return solarIncidentAngle; }
             set { if (!string.IsNullOrEmpty(value)) solarIncidentAngle = value; }
         }
+
+        /// <summary>
+        /// The solarIncidentAngle attribute read as a number with the invariant culture, or null
+        /// when it is empty, not a number or not finite. Setting null leaves the attribute unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public double? SolarIncidentAngleNumber
+        {
+            get { return ParseNumber(solarIncidentAngle); }
+            set { if (value.HasValue) SolarIncidentAngle = FormatNumber(value.Value, "value"); }
+        }
+
+        private static string FormatNumber(double number, string paramName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(paramName, number, "Value must be a finite number.");
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return number;
+            return null;
+        }
     }
 }
